The serialization steps only prove that XML can be written and read back without throwing. Step_07 and Step_09 never compare what they read with what was written, so a column that is dropped or garbled on the way through still passes. They also depend on files left behind by Step_06 and Step_08, so running them alone or out of order fails for reasons unrelated to serialization. I want two new fixture steps, one for a single entity and one for a list. Each should serialize and read back within one test, assert that the values match the original, and leave no temp file behind.

Today the XML coverage is split across two pairs of steps. Step_06 writes a mock to a fixed temp path, and Step_07 reads that path, deserializes it into a local `obj` that nothing inspects, and deletes the file. Step_08 and Step_09 do the same for a `TList` through `XmlSerializer`. The only failure modes are a missing file or an exception. A property that serializes to nothing, or that deserializes to its default, goes unnoticed.

The check that is missing already exists in this fixture. Step_20 uses `TbKomisiJne.ValueEquals` to compare a clone with the mock by field values. That is exactly the comparison a round trip needs, so I can reuse it for the XML path and call nothing new from outside.

I could tighten Step_07 and Step_09 instead, by comparing against the `mock` field that Step_06 and Step_08 leave behind. I prefer not to. That ties the assert to fixture state carried between tests, and to the runner reusing one instance. When Step_07 runs alone, `mock` is null and the comparison would be meaningless. The existing steps also have a documented contract: write in one step, read and delete in the next. Changing that is out of scope. So I leave them untouched and add Step_12 and Step_13, each self-contained.

Both steps build the entity the same way the others do, with `CreateMockInstance` inside a `CreateTransaction` block. Step_12 hands the mock to a small private helper. The helper serializes it with `EntityHelper.SerializeXml` and reads it back with `EntityHelper.DeserializeEntityXml` through a `StreamReader`, as Step_07 does. It then asserts that the copy is non-null and that `ValueEquals(copy, original)` holds. Step_13 wraps the mock in a one-element `TList` and passes it to a second helper. That helper reads the list back with a plain `XmlSerializer`, as Step_09 does, and asserts that the count matches before comparing each element by index. Keeping the list path on `XmlSerializer` preserves what Step_09 checks, which is that EntityHelper's list output is ordinary serializer XML, while adding the value comparison on top.

The temp files get their own names, `temp_TbKomisiJneRoundTrip.xml` and `temp_TbKomisiJneCollectionRoundTrip.xml`. That keeps them clear of the paths Step_06 through Step_09 hand to each other. Deletion happens in a `finally`, guarded by `File.Exists`. A failing assert therefore leaves nothing behind, and a serializer that throws before creating the file does not trigger a second exception from the delete. I cast the deserialized entity with `as` rather than relying on the exact return type of `DeserializeEntityXml`. That way a wrong type shows up as the null assert rather than as a cast exception.

For the values themselves: `CreateMockInstance` always fills every column. `Idtransaksi`, `Kodeagen` and `Keterangan` are 24-character random strings, `Tgl` is a random date, and `Nominal` is a random short cast to decimal, so it is never null. Take a mock with `Nominal` 123 and a 24-character `Kodeagen`. If the XML lost `Kodeagen`, Step_07 would still print "mock correctly deserialized from a temporary file." The new step reads back a null `Kodeagen`, `ValueEquals` returns false, and it fails with "Round-tripped mock does not match the original". If the read-back list came back empty, Step_09 would pass. Step_13 fails on the count assert, with an expected count of 1 and an actual count of 0.

One edge needs care: `Tgl` is a `DateTime?`. XmlSerializer writes DateTime with full fractional seconds and keeps an unspecified kind as is, so a random date should compare equal after the trip. If the random helper produced local-kind values, though, an offset could creep in. That is probably fine, but it is the first thing to check if Step_12 fails on `Tgl` alone. `ValueEquals` is assumed to compare column values only, as its use in Step_20 suggests.

No existing step changes behaviour. The header comment gains a sentence saying that steps 12 and 13 are order-independent and clean up after themselves, so the remark that the 06–09 pairs must run in order is not read as applying to all serialization coverage. The `mock` field is still simply overwritten by the new steps, which matches its comment.

@@ -4,7 +4,9 @@
  * routine. Most routines open a transaction with CreateTransaction, build a random entity with
  * CreateMockInstance, and check insert, paging, deep loading, update, delete, key lookup, cloning
  * and query results. Steps 06 and 08 write XML files to the temp directory, and steps 07 and 09
- * read those files back and delete them, so each pair must run in step order. The mock and
+ * read those files back and delete them, so each pair must run in step order. Steps 12 and 13
+ * serialize and read back within one step, compare the result with the original through
+ * ValueEquals and always delete their own temp files, so they run in any order. The mock and
  * mockCollection fields hold the latest entity and list produced by a step.
  */
 using System;
@@ -149,6 +151,28 @@
 		}
 		
 		[Test]
+		public void Step_12_SerializeEntityRoundTrip()
+		{
+			using ( TransactionManager txManager = CreateTransaction() )
+			{
+				mock = CreateMockInstance(txManager);
+				AssertEntityRoundTrip(mock);
+			}
+		}
+		
+		[Test]
+		public void Step_13_SerializeCollectionRoundTrip()
+		{
+			using ( TransactionManager txManager = CreateTransaction() )
+			{
+				mock = CreateMockInstance(txManager);
+				RalmeFen.Entities.TList<RalmeFen.Entities.TbKomisiJne> tList = new RalmeFen.Entities.TList<RalmeFen.Entities.TbKomisiJne>();
+				tList.Add(mock);
+				AssertCollectionRoundTrip(tList);
+			}
+		}
+		
+		[Test]
 		public void Step_20_TestEntityHelper()
 		{
 			Step_20_TestEntityHelper_Generated();
@@ -214,6 +238,59 @@
 			}
 
 			return txManager;
+		}
+
+		/// <summary>
+		/// Serializes original to its own temp file, reads it back and asserts the values match.
+		/// The file is deleted even when an assert fails.
+		/// </summary>
+		private static void AssertEntityRoundTrip(RalmeFen.Entities.TbKomisiJne original)
+		{
+			string path = Path.Combine(Path.GetTempPath(), "temp_TbKomisiJneRoundTrip.xml");
+			try
+			{
+				EntityHelper.SerializeXml(original, path);
+				RalmeFen.Entities.TbKomisiJne copy = null;
+				using ( StreamReader rdr = File.OpenText(path) )
+				{
+					copy = EntityHelper.DeserializeEntityXml<RalmeFen.Entities.TbKomisiJne>(rdr.ReadToEnd()) as RalmeFen.Entities.TbKomisiJne;
+				}
+				Assert.IsNotNull(copy, "Round-tripped mock could not be read back");
+				Assert.IsTrue(TbKomisiJne.ValueEquals(copy, original), "Round-tripped mock does not match the original");
+			}
+			finally
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+			}
+		}
+
+		/// <summary>
+		/// Serializes the list with EntityHelper, reads it back with XmlSerializer and compares
+		/// the count and each element by index. The file is deleted even when an assert fails.
+		/// </summary>
+		private static void AssertCollectionRoundTrip(RalmeFen.Entities.TList<RalmeFen.Entities.TbKomisiJne> original)
+		{
+			string path = Path.Combine(Path.GetTempPath(), "temp_TbKomisiJneCollectionRoundTrip.xml");
+			try
+			{
+				EntityHelper.SerializeXml(original, path);
+				XmlSerializer serializer = new XmlSerializer(typeof(TList<TbKomisiJne>));
+				RalmeFen.Entities.TList<RalmeFen.Entities.TbKomisiJne> copy = null;
+				using ( FileStream strm = new FileStream(path, FileMode.Open) )
+				{
+					copy = (RalmeFen.Entities.TList<RalmeFen.Entities.TbKomisiJne>)serializer.Deserialize(strm);
+				}
+				Assert.IsNotNull(copy, "Round-tripped mock collection could not be read back");
+				Assert.AreEqual(original.Count, copy.Count, "Round-tripped mock collection has the wrong count");
+				for (int i = 0; i < original.Count; i++)
+					Assert.IsTrue(TbKomisiJne.ValueEquals(copy[i], original[i]), "Round-tripped mock collection item " + i.ToString() + " does not match the original");
+			}
+			finally
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+			}
 		}
 
 		#endregion
